While the eye enemy is chasing, it keeps steering toward the target's exact current position even after a wall has blocked its view, so ducking behind cover never misleads it. Once it loses line of sight it should go to where it last saw the target and wait there, resuming the pursuit if the target comes back into view. How soon it gives up should not change.

On each repath, Chase checks whether the target is farther away than half of SightDistance or out of line of sight, and takes one point of patience if either is true. Whatever the result, it then calls SetPathfind with targetPosition, which is the live position. So losing sight only affects when the eye gives up. Until then it follows a hidden target as accurately as a visible one, and breaking line of sight gains the player nothing but the countdown.

I want the chase to remember the last position it saw and steer by that. The memory belongs in a local beside patience, because it only has meaning within one chase and should start fresh with the next. Only line of sight should refresh it, not the combined condition. A target beyond half the sight distance but in plain view is still seen, and the eye should keep following it accurately even though patience drains. That means taking the HasLineOfSight result out into its own variable. It then runs on every repath, where today the distance test can skip it; at one call per 0.1 second interval I accept that.

Suppose the eye is at (100, 100), last saw the target at (150, 100), and the target slips behind a wall to (150, 160). Today the next repath heads for (150, 160). With the memory it heads for (150, 100), and patience still drops by one. If the eye has reached (148, 100) and the target is still hidden, today it keeps going toward (150, 160). Under the new rule it is 2 units from the remembered spot, inside an arrival range of 4, so it stops and holds. If the target comes back into view, the next repath stores the new position and movement resumes.

Two edge cases need care. A chase can begin with the target already hidden, and then there is nothing to remember; I fall back to the current position on that first check, so the eye still has somewhere to go. The arrival hold must also require lost sight, otherwise the eye would stop short of a visible target that is very close. I considered refilling patience whenever sight returns, but the existing comment describes the countdown as spanning the whole run, and changing that would alter how long chases last. The limit of 10 and the conditions that spend it stay as they are.

A test should pin down that the destination stays fixed while a hidden target moves, that it updates once sight returns, that a visible target beyond half range is still followed live, and that the tenth failed check still ends the chase. The attack trigger probably uses the target's real position, so a hidden target close by may still set off an attack; I leave that alone, but it is worth checking in play.

@@ -88,6 +88,10 @@
         // of lost contact.
         float maxPatience = 10;
         var patience = maxPatience;
+        // Where the target was last in view. Without line of sight the eye heads here instead of
+        // following the target behind cover, and holds once it is within arrivalRange.
+        const float arrivalRange = 4;
+        Vector2? lastSeenPosition = null;
         while (true)
         {
             yield return Wait.NextFrame;
@@ -104,9 +108,17 @@
 
             if (updatePathtime <= 0)
             {
+                var hasLineOfSight = PhysicsServices.HasLineOfSight(World, myPosition, targetPosition);
+
+                // A chase that starts out of view has nothing remembered yet, so it falls back to
+                // the target's current position.
+                if (hasLineOfSight || lastSeenPosition is null)
+                {
+                    lastSeenPosition = targetPosition;
+                }
+
                 // Check if target is far gone
-                if (!myPosition.DistanceCheck(targetPosition, SightDistance * 0.5f) ||
-                    !PhysicsServices.HasLineOfSight(World, myPosition, targetPosition))
+                if (!myPosition.DistanceCheck(targetPosition, SightDistance * 0.5f) || !hasLineOfSight)
                 {
                     if (--patience <= 0)
                     {
@@ -115,7 +127,16 @@
                     }
                 }
 
-                Entity.SetPathfind(targetPosition, PathfindAlgorithmKind.Direct);
+                var destination = lastSeenPosition.Value;
+                if (!hasLineOfSight && Vector2.Distance(myPosition, destination) <= arrivalRange)
+                {
+                    // Wait at the last known spot until the target shows up or patience runs out.
+                    Entity.StopMoving();
+                }
+                else
+                {
+                    Entity.SetPathfind(destination.ToPoint(), PathfindAlgorithmKind.Direct);
+                }
                 // Give it more leeway
                 updatePathtime = 0.1f;
             }
